PDF opening relies on finding an installed Chrome or Edge, but detection only looks at browsers registered for the whole machine. A browser installed for just the signed-in account, which is common where people have no administrator rights, is reported as not installed, so PDF support is unavailable although a usable browser is there. Detection should also recognise a Chrome or Edge installed for the current user only. Machines where a machine-wide browser is already found must keep getting the same browser and the same reported type as today, including Edge being chosen when both are present.

IsAppInstall decides whether PDF files can be handled at all. It builds two registry paths from the App Paths root, one for chrome.exe and one for msedge.exe, reads the "Path" value of each, and accepts a browser only if the executable exists in that folder. Whatever it settles on goes into docAppType_ and back to the caller, and the executable path goes into strBrowserExePath_.

The gap is in where those values come from. Both reads go through ReadLocalMachineValueWithDefault, which opens its subkey from Registry.LocalMachine and nowhere else. Windows also keeps an App Paths branch under the current user's hive, with the same relative path, and a browser installed without administrator rights typically registers itself there. Such a browser never reaches the File.Exists check, because the code has no folder to test. The result is DocAppType_Non, which reads as "no browser", when the truth is "no browser for all users".

That matters beyond the return value. The file's header comment says InitApp runs this detection and the open methods launch the detected executable, so a missed browser most likely costs the user every PDF action. The program registers this class's singleton as its handler for DocType.kPdf, with the init flag starting as false, so there is probably no second route that would make up for the miss.

The simplest idea is to look up each browser in the machine hive and then in the user hive, one browser at a time. I reject that because of how the two browsers interact. Edge is evaluated after Chrome and overwrites it. With Chrome installed machine-wide and Edge registered only for the user, today's answer is Chrome; a per-browser fallback would find Edge in the user hive and silently switch that machine to Edge. The request is explicit that machines already served keep their browser.

So I make the hive the outer step and the browser the inner one. A full pass over the machine entries runs first, with the same Edge-over-Chrome rule as now. Only if it yields DocAppType_Non does a second full pass run over the current user's entries, with the same rule again. Any machine that gets a browser today gets it from the first pass, and the second pass never starts. The new lookup can only turn a "not installed" into a find.

To support that, the registry reader has to take its root as an argument. It is private and its body depends on the hive in exactly one spot, the OpenSubKey call, so passing a RegistryKey is a small change. Its present name would then be untrue, so I rename it to ReadRegistryValueWithDefault and update its summary and parameter docs. The root is a shared static key supplied by the caller, and the method opens its own subkey from it, so the root itself should not be disposed there; I say so in the parameter description.

The Chrome and Edge blocks are near copies: same path building, same empty check, same File.Exists check, different file name. Running them against two hives would give four copies if I kept the shape. I pull the common part into FindBrowserExePath, which takes a root and an executable name and returns either a verified full path or an empty string. The two file names become constants, since each is needed both for the registry subkey and for the file on disk, and those two uses have to agree.

DetectBrowser then holds the preference between the two browsers for one root. It looks up both before it touches strBrowserExePath_, which matches the present order, where both registry values are read before either block assigns anything. If Edge is found it stores that path and returns DocAppType_EdgeBrowser; otherwise it does the same for Chrome. When neither is found it returns DocAppType_Non and leaves the field alone, as the current blocks do when their checks fail.

Take an account where nothing is registered machine-wide and the user hive has a chrome.exe entry whose "Path" is D:\Apps\Browser, with chrome.exe really in that folder. Under the present lines both machine reads return an empty string, both outer ifs are skipped, thisdocAppType stays DocAppType_Non and the path field is not set. Under the new lines the machine pass also returns DocAppType_Non, the user pass builds D:\Apps\Browser\chrome.exe, finds it on disk, stores it and returns DocAppType_ChromeBrowser.

Now take machine-wide Chrome together with an Edge registered only for the user. Today the Chrome block sets the path and DocAppType_ChromeBrowser, and the Edge block is skipped because its machine value is empty. With the new lines the machine pass finds no Edge, takes Chrome and returns DocAppType_ChromeBrowser. Since that is not DocAppType_Non, the user hive is not consulted and the outcome is identical. With both installed machine-wide, Edge is returned in either version.

A stale machine entry is worth a thought. If an uninstalled browser leaves its App Paths key behind, the folder value is present but the file is gone. The existence check already rejects that, and because FindBrowserExePath reports it as not found, the machine pass can end empty and the user pass still gets its chance. I want the fallback to depend on a usable executable, not on whether a registry value happens to exist, and this arrangement gives that.

One limit comes with the user hive: it belongs to the account the process runs under. If the application is started under another account, for example through elevation with separate administrator credentials, the second pass sees that account's browsers and not those of the person at the desk. Searching other users' hives would need rights and guesses that do not belong here, and the result in that situation is no worse than the present one.

The comments need care because several of them name the machine hive as the only source. The header says the browser is detected from the machine's App Paths entries, and the note on s_MicrosoftAppPathRegPath says the root lies under HKEY_LOCAL_MACHINE; both become wrong, so I reword them. The IsAppInstall summary gains a remark on the order of the two lookups, since that order is what a caller would want to know. The final log line in IsAppInstall stays as it is and now simply reports the type from whichever pass succeeded.

Tests should pin the order more than the lookup itself. The cases I care about are a user-only Chrome, a user-only Edge, both user-only with Edge winning, machine Chrome with user Edge still giving Chrome, a stale machine entry with a valid user entry, and nothing anywhere giving DocAppType_Non. The class reads the real registry directly, so these are probably easiest to run on a prepared machine or with temporary keys in the user hive; an injectable registry layer would be a larger redesign than this need justifies.

@@ -1,7 +1,8 @@
 /*
  * Implements the IDocOperation contract for PDF files by opening them in an installed Chrome or
  * Edge browser instead of a document application. A lazily created singleton detects the browser
- * from the machine's App Paths registry entries and keeps the found executable path in a field.
+ * from the App Paths registry entries, those of the machine first and those of the current user
+ * only when the machine has none usable, and keeps the found executable path in a field.
  * InitApp runs that detection, and the open methods later launch that executable with a file URI.
  * Those methods therefore depend on detection having run first. Page jumps use a "#page=N" URL
  * fragment. The create, close, save and save-as members only log, and return a fixed status.
@@ -14,10 +15,18 @@
     internal class PdfOperate : IDocOperation
     {
         /// <summary>
-        /// Root of the per-executable App Paths entries under HKEY_LOCAL_MACHINE; the browser
-        /// executable name is appended to it.
+        /// Root of the per-executable App Paths entries. The same relative path is used under
+        /// HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER; the browser executable name is appended to it.
         /// </summary>
         private static readonly string s_MicrosoftAppPathRegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+        /// <summary>
+        /// Executable name of Chrome, both as App Paths subkey and as file name on disk.
+        /// </summary>
+        private static readonly string s_ChromeExeName = "chrome.exe";
+        /// <summary>
+        /// Executable name of Edge, both as App Paths subkey and as file name on disk.
+        /// </summary>
+        private static readonly string s_EdgeExeName = "msedge.exe";
         /// <summary>
         /// Set by each IsAppInstall call; InitApp reads it right after detection.
         /// </summary>
@@ -37,14 +46,15 @@
         }
 
         /// <summary>
-        /// 读取本机注册表LocalMachine下某个subKey的key值
+        /// 读取注册表指定根键（LocalMachine或CurrentUser）下某个subKey的key值
         /// </summary>
         /// <typeparam name="T">类型</typeparam>
+        /// <param name="rootKey">注册表根键，由调用方提供，本方法不释放</param>
         /// <param name="strRegPath">子字段路径</param>
         /// <param name="key">key值</param>
         /// <param name="defaultValue">默认值</param>
         /// <returns>key值结果或默认值</returns>
-        private T ReadLocalMachineValueWithDefault<T>(string strRegPath, string key, T defaultValue)
+        private T ReadRegistryValueWithDefault<T>(Microsoft.Win32.RegistryKey rootKey, string strRegPath, string key, T defaultValue)
         {
             // Returned unchanged when the subkey does not exist.
             T result = defaultValue;
@@ -52,7 +62,7 @@
 
             try
             {
-                registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strRegPath);
+                registryKey = rootKey.OpenSubKey(strRegPath);
                 if (registryKey != null)
                 {
                     // GetValue falls back to defaultValue when the named value is missing, and
@@ -73,6 +83,29 @@
             return result;
         }
 
+        /// <summary>
+        /// 在指定根键的App Paths下查找浏览器可执行文件
+        /// </summary>
+        /// <param name="rootKey">注册表根键</param>
+        /// <param name="strExeName">浏览器可执行文件名</param>
+        /// <returns>可执行文件的完整路径；未找到时为空字符串</returns>
+        private string FindBrowserExePath(Microsoft.Win32.RegistryKey rootKey, string strExeName)
+        {
+            string strAppRegPath = s_MicrosoftAppPathRegPath + @"\" + strExeName;
+            // Reads the "Path" value, which holds the folder of the executable; an empty result
+            // means the entry or value is missing.
+            string strInstallPath = ReadRegistryValueWithDefault(rootKey, strAppRegPath, "Path", string.Empty);
+            if (string.IsNullOrEmpty(strInstallPath))
+            {
+                return string.Empty;
+            }
+
+            // The registry entry alone is not trusted; the executable must also exist at
+            // folder plus file name.
+            string strBrowserPath = strInstallPath + @"\" + strExeName;
+            return System.IO.File.Exists(strBrowserPath) ? strBrowserPath : string.Empty;
+        }
+
         #region 业务定义
         /// <summary>
         /// Full path of the detected browser executable, used as FileName by both launch methods.
@@ -80,8 +113,36 @@
         /// not clear it.
         /// </summary>
         string strBrowserExePath_ = "";
-        /// <summary>
-        /// 1.判断当前是否安了本应用指定的文档类型软件
+
+        /// <summary>
+        /// 在指定根键下检测浏览器，找到时记录其可执行文件路径
+        /// </summary>
+        /// <param name="rootKey">注册表根键</param>
+        /// <returns>文档类型：DocAppType_Non-未找到；否则为检测到的浏览器类型</returns>
+        private DocAppType DetectBrowser(Microsoft.Win32.RegistryKey rootKey)
+        {
+            string strChromePath = FindBrowserExePath(rootKey, s_ChromeExeName);
+            string strEdgePath = FindBrowserExePath(rootKey, s_EdgeExeName);
+
+            // Edge is preferred when both browsers are registered under the same root.
+            if (!string.IsNullOrEmpty(strEdgePath))
+            {
+                strBrowserExePath_ = strEdgePath;
+                return DocAppType.DocAppType_EdgeBrowser;
+            }
+
+            if (!string.IsNullOrEmpty(strChromePath))
+            {
+                strBrowserExePath_ = strChromePath;
+                return DocAppType.DocAppType_ChromeBrowser;
+            }
+
+            // Nothing usable under this root; strBrowserExePath_ keeps its previous value.
+            return DocAppType.DocAppType_Non;
+        }
+
+        /// <summary>
+        /// 1.判断当前是否安了本应用指定的文档类型软件（先查本机安装，没有时再查当前用户安装）
         /// </summary>
         /// <returns>文档类型：DocAppType_Non-未安装；否则为检测到的浏览器类型</returns>
         public DocAppType IsAppInstall()
@@ -89,37 +150,15 @@
             DocAppType thisdocAppType = DocAppType.DocAppType_Non;
             LogHelper.Info(LogConsts.AppTag, "PdfOperate::IsAppInstall() begin");
 
-            string strChromeRegPath = s_MicrosoftAppPathRegPath + @"\chrome.exe";
-            // Reads the "Path" value, which holds the folder of the executable; an empty result
-            // means the entry or value is missing.
-            string strValueInstallPathChrome = ReadLocalMachineValueWithDefault(strChromeRegPath, "Path", string.Empty);
-
-            string strEdgeRegPath = s_MicrosoftAppPathRegPath + @"\msedge.exe";
-            string strValueInstallPathEdge = ReadLocalMachineValueWithDefault(strEdgeRegPath, "Path", string.Empty);
-
-            if (!string.IsNullOrEmpty(strValueInstallPathChrome))
-            {
-                string strBrowserPath = strValueInstallPathChrome + @"\chrome.exe";
-                // The registry entry alone is not trusted; the executable must also exist at
-                // folder plus file name.
-                if (System.IO.File.Exists(strBrowserPath))
-                {
-                    strBrowserExePath_ = strBrowserPath;
-                    thisdocAppType = DocAppType.DocAppType_ChromeBrowser;
-                }
-            }
+            // Browsers installed for all users come first, so a per-user install never replaces
+            // a machine-wide one, whichever of the two browsers it is.
+            thisdocAppType = DetectBrowser(Microsoft.Win32.Registry.LocalMachine);
             
-            // Edge is checked after Chrome and overwrites both the path and the type, so Edge is
-            // chosen when both are present. With both installed, the result is
-            // DocAppType_EdgeBrowser and strBrowserExePath_ points to msedge.exe.
-            if(!string.IsNullOrEmpty(strValueInstallPathEdge))
-            {
-                string strBrowserPath = strValueInstallPathEdge + @"\msedge.exe";
-                if (System.IO.File.Exists(strBrowserPath))
-                {
-                    strBrowserExePath_ = strBrowserPath;
-                    thisdocAppType = DocAppType.DocAppType_EdgeBrowser;
-                }
+            // A browser installed without administrator rights is registered only in the hive of
+            // the account that installed it.
+            if (thisdocAppType == DocAppType.DocAppType_Non)
+            {
+                thisdocAppType = DetectBrowser(Microsoft.Win32.Registry.CurrentUser);
             }
 
             docAppType_ = thisdocAppType;
